The ride tests check the way into a ride much more closely than the way out, and the gates are only checked by calling the rules directly. Nothing confirms that a ride which ends by losing the bee or timing out puts the player fully back on foot. Nothing confirms the anti-gravity is released, the riding leg pose is let go, or mounting is allowed again once the rest ends. The catch marker is never checked while resting or riding. No test lashes at a resting or unowned bee through real input. These ends and gates should be pinned down.

The ride tests follow the way into a ride closely. The lash at an own bee puts the player's body machine into RideBee and the bee's into BeeRidden. The tests then look at flight and anti-gravity, the seat, the saddle, the ride buff, the dismount skill, the held body bone and the thigh direction. The way out is checked much more thinly. After the dismount tap, the first test checks the main state, that the bee is back in its main state, and the bee's model parent. It also checks `!motor.isFlying`, the three buffs and the whip skill. It never checks that the anti-gravity granted on entry is released, and it never checks that the legs leave the riding pose.

The other exits are checked even more thinly. RideEndsOnLostBeeOrTimeOutAndRefundsOnlyAnUnconfirmedOne covers three ends: a bee lost before confirming, a bee lost during the ride, and the timeout. In each it asserts `Assert.IsType<HivekeeperCharacterMain>(Machine(body).state)`; in the first two it also checks the lash stock, and after the timeout it also checks the bee's main state and the rest buff. A ride that ends by the bee dying or by running out of time could leave the player flying, keep `rideBuff`, or leave the dismount skill in the secondary slot, and this test would still pass. These are the exits that do not go through the dismount skill, so they are the ones most likely to miss part of the cleanup.

So the first piece is a shared check for "the player is back on foot". I want one helper, `AssertOnFoot`. It asserts the main state, `!characterMotor.isFlying`, a `channeledAntiGravityGranterCount` of zero, no `rideBuff`, and `HivekeeperSkills.whipSkill` in the secondary slot. Every exit then uses that one definition instead of a single type check. The alternative is to copy the five assertions into each place, but that would repeat them six times and they would drift apart. The helper replaces the bare `IsType` line in each of the three exits of the lost-bee and timeout test and in the dismount path of the first test. The lines around each call stay unchanged, so no check is dropped. The type check itself now lives inside the helper.

Take the dismount path as an example. Today, after `Game.Hold(SkillSlot.Secondary, 0.02f)` and one step, the test confirms the main state and `!motor.isFlying`. With the helper it also requires the anti-gravity count to be back to 0. Half a second into the ride that count was asserted to be above 0. A ride exit that forgets to release its anti-gravity granter would now fail here, while today it slips through.

The riding pose has the same gap. Before the ride, the test asserts the thigh-to-calf direction has a dot below 0.9 with `BeeRide.thighDir`. During the ride it asserts above 0.999. After the ride it says nothing. Half a second after the dismount, the test already checks that the mount and saddle are off. At that same point I add the matching check that the dot is back below 0.9. A pose override left running after the ride would keep the legs bent forever, and this catches it.

MountRules adds the rest buff with `AddTimedBuff(HiveContent.rideRestBuff, 1f)` and asserts that `MayMount` refuses. It never shows that the refusal ends. A rest that is never lifted would pass today. I step 1.1 seconds, just past the one-second buff, and assert `MayMount` is true again. The rest of that test computes `origin` and `to` only after this point, so the extra time does not disturb the ray checks that follow.

The gates are so far only checked by calling `BeeRide.MayMount` and `BeeRide.FindBee` directly. The real input path can still ignore them. A lash at an own bee while resting should be an ordinary lash. I want a test that adds the rest buff for 5 seconds, which is far longer than the ten steps that follow, then lashes at the bee. It asserts that the bee is not in BeeRidden, that the player is on foot, and that the secondary stock is 0.

The stock check follows from the other lost-bee cases. There, a refunded charge reads 1 and a spent one reads 0, so one charge is the full stock. Ten steps are well short of a cooldown that the existing tests wait out with `StepSeconds(Settings.whipCooldown.Value)`. So an ordinary lash should leave 0.

The owner gate gets the same treatment. MountRules shows that `FindBee` refuses a bee after `SetOwner(null)`. I want the full lash to refuse it too. As MountRules does, I first kill every other hive bee, so no second own bee inside the lash's angle can answer instead and make the test pass for the wrong reason. I read the chosen bee before killing the others, so `Bee()` cannot return a dying one. Then I clear the owner, lash and step ten. Then I assert the bee is not ridden and the player is on foot. I use `IsNotType<BeeRidden>` for the bee rather than a main-state check. The bee might reasonably pick some other state on its own, and the test only cares that it is not being ridden.

J19 says the catch marker stands on the bee the lash would catch and hides otherwise. The existing test only covers "otherwise" by aiming away. But the lash catches nothing while resting or riding either, and the marker should say so. A marker still showing during the rest promises a mount that will not happen.

The new marker test first aims at the bee and sees the marker on. Then it adds a one-second rest buff with the aim unchanged, and after seven steps requires `indicator.active` and `visualizerInstance` both off. It steps 1.1 seconds, re-aims at the bee, which may have drifted, and requires the marker back on that bee's main hurt box. Finally it lashes to mount, confirms RideBee, waits seven steps and requires the marker hidden again.

The ridden bee sits in BeeRidden, not its main state. MountRules shows that a bee outside its main state is refused, and `MayMount` refuses while riding. So both rules agree that the marker should be off.

Reading the marker needs the reflection on `BeeCatchTracker`'s private `indicator` field, which sits inline in the current marker test. Instead of copying it into a second test, I move it into a small `CatchIndicator` helper next to `Machine` and `Lash`. The existing test then calls it, with the same field name and binding flags, so its behaviour is unchanged. The `System.Reflection` import is still needed by the helper.

Nothing here changes production code or any name another file uses. Every new call is already made in this file: `AddTimedBuff`, `SetOwner`, `Suicide`, `AimAt`, `Step`, `StepSeconds`, the `BeeRide` lookups and the `HiveContent` buffs. The only additions are the two private static helpers and three new tests. The test at the top of the file keeps its role, and every existing assertion stays in place or moves into the helper unchanged.

@@ -34,6 +34,27 @@
     {
         Game.AimAt(at);
         Game.Hold(SkillSlot.Secondary, 0.02f);
+    }
+
+    /// <summary>
+    /// Reads the private indicator of the player's catch tracker, so its target and visual can be
+    /// checked.
+    /// </summary>
+    static Indicator CatchIndicator(CharacterBody body) =>
+        (Indicator)typeof(BeeCatchTracker).GetField("indicator", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(body.GetComponent<BeeCatchTracker>());
+
+    /// <summary>
+    /// Checks that the player is back on foot: the main state, no flight and no anti-gravity left
+    /// over, no ride buff, and the lash back in the secondary slot.
+    /// </summary>
+    static void AssertOnFoot(CharacterBody body)
+    {
+        Assert.IsType<HivekeeperCharacterMain>(Machine(body).state);
+        var motor = body.characterMotor;
+        Assert.True(!motor.isFlying && motor.gravityParameters.channeledAntiGravityGranterCount == 0);
+        Assert.False(body.HasBuff(HiveContent.rideBuff));
+        Assert.Same(HivekeeperSkills.whipSkill, body.skillLocator.secondary.skillDef);
     }
 
     // J17: the lash stuns, marks and pulls a light enemy and draws its line from the muzzle to its end.
@@ -171,7 +192,7 @@
             // While riding, the secondary is the dismount skill, so tapping it ends the ride.
             Game.Hold(SkillSlot.Secondary, 0.02f);
             Game.Step(1);
-            Assert.IsType<HivekeeperCharacterMain>(Machine(body).state);
+            AssertOnFoot(body);
             Assert.True(Machine(bee).IsInMainState() && beeBase.parent == bee.transform && !motor.isFlying);
             Assert.True(body.HasBuff(HiveContent.rideRestBuff) && body.HasBuff(JunkContent.Buffs.IgnoreFallDamage) && !body.HasBuff(HiveContent.rideBuff));
             Assert.Same(HivekeeperSkills.whipSkill, body.skillLocator.secondary.skillDef);
@@ -179,6 +200,8 @@
             Assert.Equal(0, body.skillLocator.secondary.stock);
             Game.StepSeconds(0.5f);
             Assert.False(mount.enabled || mount.saddle.activeSelf);
+            // The rider's legs have let go of the riding pose again.
+            Assert.True(Vector3.Dot(Thigh(), BeeRide.thighDir.normalized) < 0.9f);
         }
         finally { Game.EndRun(); }
     }
@@ -200,7 +223,7 @@
             for (int i = 0; i < 20 && !Machine(body).HasPendingState(); i++) Game.Step(1);
             bee.healthComponent.Suicide();
             Game.Step(3);
-            Assert.IsType<HivekeeperCharacterMain>(Machine(body).state);
+            AssertOnFoot(body);
             Assert.Equal(1, lash.stock);
 
             bee = Bee();
@@ -211,7 +234,7 @@
             Assert.IsType<BeeRidden>(Machine(bee).state);
             bee.healthComponent.Suicide();
             Game.Step(3);
-            Assert.IsType<HivekeeperCharacterMain>(Machine(body).state);
+            AssertOnFoot(body);
             Assert.Equal(0, lash.stock);
 
             Settings.rideDuration.Value = 5f;
@@ -224,7 +247,7 @@
             Assert.IsType<RideBee>(Machine(body).state);
             // With a 5 second duration the ride ends by itself, and the rest buff follows.
             Game.StepSeconds(5f);
-            Assert.IsType<HivekeeperCharacterMain>(Machine(body).state);
+            AssertOnFoot(body);
             Assert.True(Machine(bee).IsInMainState() && body.GetBuffCount(HiveContent.rideRestBuff) >= 1);
         }
         finally { Settings.rideDuration.Value = duration; Game.EndRun(); }
@@ -247,6 +270,9 @@
             BeeRide.SetRiding(body, false);
             body.AddTimedBuff(HiveContent.rideRestBuff, 1f);
             Assert.False(BeeRide.MayMount(body, Machine(body), hive));
+            // Once the one-second rest buff has run out, mounting is allowed again.
+            Game.StepSeconds(1.1f);
+            Assert.True(BeeRide.MayMount(body, Machine(body), hive));
 
             // only this bee may answer the rays below
             foreach (var other in HiveMinion.instances.OfType<BeeContent.HiveBee>().Where(m => m.body != bee).ToList()) other.body.healthComponent.Suicide();
@@ -281,10 +307,7 @@
         try
         {
             var bee = Bee();
-            // Reflection reads the tracker's private indicator so its target and visual can be
-            // checked.
-            var indicator = (Indicator)typeof(BeeCatchTracker).GetField("indicator", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(body.GetComponent<BeeCatchTracker>());
+            var indicator = CatchIndicator(body);
             Game.AimAt(bee.corePosition);
             // The test allows 7 steps for the tracker to update after each change of aim.
             Game.Step(7);
@@ -298,4 +321,74 @@
         }
         finally { Game.EndRun(); }
     }
+
+    // J19's other half: no bee can be caught while resting or riding, so the marker hides then.
+    [Fact]
+    public void CatchMarkerHidesWhileRestingOrRiding()
+    {
+        var body = StartWithBees();
+        try
+        {
+            var bee = Bee();
+            var indicator = CatchIndicator(body);
+            Game.AimAt(bee.corePosition);
+            Game.Step(7);
+            Assert.True(indicator.active);
+            // The rest buff turns the marker off although the aim has not moved.
+            body.AddTimedBuff(HiveContent.rideRestBuff, 1f);
+            Game.Step(7);
+            Assert.False(indicator.active || indicator.visualizerInstance);
+            // Once the rest is over, the marker stands on the same bee again.
+            Game.StepSeconds(1.1f);
+            Game.AimAt(bee.corePosition);
+            Game.Step(7);
+            Assert.True(indicator.active && indicator.targetTransform == bee.mainHurtBox.transform);
+            // Riding that bee hides the marker for the ride.
+            Lash(bee.corePosition);
+            Game.Step(10);
+            Assert.IsType<RideBee>(Machine(body).state);
+            Game.Step(7);
+            Assert.False(indicator.active || indicator.visualizerInstance);
+        }
+        finally { Game.EndRun(); }
+    }
+
+    // J18's rest gate through the real input: a lash at an own bee while resting is an ordinary
+    // lash, spends its charge and leaves the bee alone.
+    [Fact]
+    public void LashAtABeeWhileRestingDoesNotMountIt()
+    {
+        var body = StartWithBees();
+        try
+        {
+            var bee = Bee();
+            body.AddTimedBuff(HiveContent.rideRestBuff, 5f);
+            Lash(bee.corePosition);
+            Game.Step(10);
+            Assert.IsNotType<BeeRidden>(Machine(bee).state);
+            AssertOnFoot(body);
+            Assert.Equal(0, body.skillLocator.secondary.stock);
+        }
+        finally { Game.EndRun(); }
+    }
+
+    // J18's owner gate through the real input: a bee without an owner is not the player's to ride,
+    // even with the lash aimed straight at it.
+    [Fact]
+    public void LashAtAnUnownedBeeDoesNotMountIt()
+    {
+        var body = StartWithBees();
+        try
+        {
+            var bee = Bee();
+            // only this bee could answer the lash
+            foreach (var other in HiveMinion.instances.OfType<BeeContent.HiveBee>().Where(m => m.body != bee).ToList()) other.body.healthComponent.Suicide();
+            bee.master.minionOwnership.SetOwner(null);
+            Lash(bee.corePosition);
+            Game.Step(10);
+            Assert.IsNotType<BeeRidden>(Machine(bee).state);
+            AssertOnFoot(body);
+        }
+        finally { Game.EndRun(); }
+    }
 }
